Player 0's stored status is re-read on a fixed 0.2 second schedule, and each pass can overwrite slot 0. Let a scene or another script choose how often this happens, or suspend it with a value of zero or less. Default behaviour must stay the same.

RefreshStatus waits on a literal 0.2f, then parses a stored value, and anything below 1 resets slot 0 to 0L and false. Nothing outside the method can change that literal. A scene that wants fewer reads cannot have them, and a script that sets slot 0 itself probably sees its value replaced on the next pass. Other code already fetches this component with GetComponent and keeps an array of instances, so a setting on the instance is easy to reach.

I make the interval a public float field, statusRefreshInterval, starting at 0.2f. Unity shows it in the inspector, and objects saved without it should take the initializer, so existing scenes keep their timing. A parameter on RefreshStatus would be worse: it would change a public virtual signature and fix the value when the coroutine starts. Reading the field on each pass lets a running loop follow a new value from its next wait. Zero or less means suspended, which avoids a separate flag and keeps such values from turning into a read every frame.

The check has to come after the yield. With 0.2f the loop waits 0.2 seconds and reads, exactly as it does now. With 2f it reads after each 2 second wait, where today it would still read every 0.2 seconds. With 0f it yields null, wakes on the next frame and continues without reading. If the field drops to 0f in the middle of a wait, that same check skips the read that was due. Raising it again while suspended gives a read on the next frame, which is a sensible way to resume. A change between two positive values does not shorten a wait already under way.

The header comment states the fixed 0.2 seconds, so it has to change too. A test should pin down the untouched default, the absence of slot 0 writes while suspended, including when suspension begins during a wait, and the resumption of reads afterwards.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, this Unity component keeps its object's x and z inside the 10 to 192 range,
  * publishes player 0's position, and destroys itself when another object holds its player slot;
- * for player 0 it also polls a stored value every 0.2 seconds. The setup method at the
+ * for player 0 it also polls a stored value every statusRefreshInterval seconds (0.2 unless
+ * changed), or not at all while that is zero or less. The setup method at the
  * player-number entry point sets playerNum, builds stateName and passes it on, and starts the
  * polling coroutine only for player 0. FixedUpdate drives UpdatePosition, which reads and writes
  * shared arrays on another class, indexed by playerNum.
@@ -28,14 +29,25 @@
     private Rigidbody body { get { return QUAREFEN_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3; } }
 
     /// <summary>
+    /// Seconds between two reads of the stored status. Zero or less suspends the reads until a
+    /// positive value is set again; a new value applies from the next wait.
+    /// </summary>
+    public float statusRefreshInterval = 0.2f;
+
+    /// <summary>
     /// Loops forever and stops only when Unity stops the coroutine, for example when the object is
-    /// destroyed.
+    /// destroyed. While suspended it keeps looping once per frame but reads and writes nothing.
     /// </summary>
     public virtual IEnumerator RefreshStatus()
     {
         for (;;)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return statusRefreshInterval > 0f ? new WaitForSeconds(statusRefreshInterval) : null;
+            // Checked after the wait, so suspending during a wait also skips the read that was due.
+            if (statusRefreshInterval <= 0f)
+            {
+                continue;
+            }
             // Any parsed value below 1, including 0 or a negative value, resets slot 0 to 0L and
             // false.
             if (UnityBuiltins.parseInt(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b5561ecc5746e27aa3eb4121e13d828c52bab504f())) < 1)
